The wooden door's swing has no firm end. It finishes when its animation curve happens to hit the final value, so a curve that stops slightly short leaves the door swinging forever and a closing door never reports that it has closed. A curve that touches that value early is cut off. Opening and closing should each last exactly the configured duration, whatever the curve's shape, and finish in the exact end pose.

Both coroutines loop on `while (true)` and leave only through a test on the curve's output: `Opening` breaks when `t >= 1`, `Closing` when `t <= 0`. `duration` only scales the curve's input and never ends anything. The curves are shaped by hand, so nothing guarantees that they land exactly on 1 or 0. In `Closing` this costs more than looks, because `door.Closed()` comes after the loop. If the loop never ends, the door is never reported closed, and whatever depends on that report probably stays waiting.

Take a duration of 0.5 and a close curve whose value at input 0 is 0.02 and stays there for lower inputs. At elapsed 0.5 the input is 0 and `t` is 0.02, so the test fails and keeps failing on every later frame; the door hangs two percent of the way back towards its starting pose and `door.Closed()` is not reached. With the loop bounded by time, the first frame at or past 0.5 leaves it, the rotation is set to rest, and the report follows one frame later. The opposite fault shows with an open curve that hits 1 at input 0.6, dips to 0.9 at 0.8 and returns to 1. Today the swing stops around elapsed 0.3 and the rebound is lost; afterwards the frame at 0.4 is drawn with `t` at 0.9 and the swing runs to 0.5.

I make `elapsed < duration` the loop condition in both places and drop the breaks. I could instead loosen the tests, say to 0.99 and 0.01, but that only moves the threshold: a curve ending at 0.95 would still hang, and early touches would still cut the swing. The assignments after the loops already put the door exactly at `end` or `start`, so a curve that falls short is corrected there with a small snap. I keep `Quaternion.Slerp`, which clamps its factor, so a curve going above 1 holds the door at the target instead of pushing it past.

For a curve that first reaches its final value at the end of the duration, the timing does not move: the old test and the new condition both stop on the first frame where elapsed is at least the duration. Two kinds of curve do behave differently. One that reaches its final value early now plays on, so the closed report comes later than before. One that relied on inputs beyond 1, or below 0 when closing, is now ended at the duration. Both follow from letting the duration decide. A duration of zero also skips the loop, so the division by zero never happens and the door goes straight to its pose.

A test should close a door with a curve that bottoms out at 0.02 and check that the rest rotation is exact and `door.Closed()` is called once, a frame after the swing ends. A second should open with a curve that touches 1 early and check that the door still moves after that point. An ordinary linear curve should finish on the same frame as today. An event that stops the coroutine midway must still prevent the closed report, which holds because the call stays inside the coroutine.

@@ -150,17 +150,15 @@
         // chosen earlier decides which side the door swings to.
         var end = (defaultRotation * Quaternion.AngleAxis(openAngle, Vector3.up));
         float elapsed = 0f;
-        while (true) {
-            // The loop ends only when the curve returns 1 or more, so openCurve must reach 1 for
-            // inputs at or past 1; the final assignment then snaps exactly to end.
+        // Time alone ends the swing. The curve only shapes it, so it may touch 1 early and come
+        // back, or stop short of 1, without cutting the swing off or keeping it running.
+        while (elapsed < duration) {
             float t = openCurve.Evaluate(elapsed / duration);
             doorGeoTr.localRotation = Quaternion.Slerp(start, end, t);
-            if (t >= 1) {
-                break;
-            }
             yield return null;
             elapsed += Time.deltaTime ;
         }
+        // The last curve value need not be 1, so the open pose is set outright.
         doorGeoTr.localRotation = end;
     }
 
@@ -171,20 +169,19 @@
         // its current pose rather than from full open.
         var end = doorGeoTr.localRotation;
         float elapsed = 0f;
-        while (true) {
-            // The input counts down from 1 at the start to 0 at duration and below 0 after that;
-            // the loop stops once the curve gives 0 or less.
+        // As in Opening, time alone ends the swing, whatever values the curve returns.
+        while (elapsed < duration) {
+            // The input counts down from 1 at the start towards 0 at duration.
             float t = closeCurve.Evaluate((duration - elapsed) / duration);
             doorGeoTr.localRotation = Quaternion.Slerp(start, end, t);
-            if (t <= 0) {
-                break;
-            }
             yield return null;
             elapsed += Time.deltaTime ;
         }
+        // The last curve value need not be 0, so the rest pose is set outright.
         doorGeoTr.localRotation = start;
         // Waits one frame after snapping shut before reporting the door as closed to
-        // DoorBehaviour.
+        // DoorBehaviour. Only another door event stopping this coroutine, or the object going
+        // away, keeps the report from being made.
         yield return null;
         door.Closed();
     }
